The household guide stores each person's phone number exactly as it was typed, for example "(555) 123-4567", "+44 20 7946 0000" or "call the neighbour". Anything that wants to start a call from the person list has to clean that text up first, and has to guess whether there is anything to dial at all. A person's record should also offer a dial-ready version of the number, say whether a usable number exists, and let the person list tell when a call action makes sense. None of this should add a database column or change how the typed number is stored or shown.

Today `Person.Phone` is a plain string column that defaults to "". Nothing on `Person` or on `PersonListItem` interprets it. The stored value is whatever the user entered, punctuation and prose included. `PersonListItem` already shows how this class takes on list-only behaviour: `IsPrimaryContact` is a computed property marked `[Ignore]`, and the table is shared with `Person` through `[Table(nameof(Person))]`. That is the natural home for a dial-related flag, and `[Ignore]` is the established way to keep computed values out of the schema.

What is missing is one agreed reduction of `Phone` to something a dialer accepts, plus a yes/no for whether one exists. Without it, every view that offers a call button probably repeats its own stripping logic. Each copy would likely disagree on edge cases such as a leading plus, the star and hash keys, or trailing "ext 12" text. I want that rule to live on the model.

I add three computed, ignored properties to `Person`. `DialablePhone` is the normalised number. `HasPhone` is true when that normalised number is non-empty. `PhoneUri` is "tel:" plus the dialable number, or "" when there is nothing to dial. The typed `Phone` stays untouched and remains what is displayed and saved. I only add a summary saying so, which is true of the existing property. The work is done by a public static `NormalizePhone(string?)` on `Person`. It is static so an edit form can check input before a `Person` exists. sqlite-net does not map static members or `[Ignore]` properties, so the table shape is unchanged, and `PersonListItem` still inherits everything from `Person` and reads the same rows.

The normalisation rules are as follows. Whitespace-only or null input gives "". The input is trimmed. ASCII digits are kept, and I compare against '0'..'9' rather than use `char.IsDigit`, which would accept non-ASCII digits a dialer may reject. A '+' is kept only when nothing has been appended yet, so it survives only as a leading international prefix. '*' and '#' are kept because service codes use them. Spaces, dashes, dots, parentheses and other punctuation are dropped. The first letter that appears after a digit stops the scan, so a trailing extension note does not merge into the number. Letters before any digit are skipped, so "Tel: 555 0101" still works. If no digit was seen at all, the result is "", so a number made only of "+" or "#" does not count as dialable.

Some examples, with current behaviour first. Today "(555) 123-4567" is only a string, and any caller must clean it. Under the new property `DialablePhone` is "5551234567", `HasPhone` is true and `PhoneUri` is "tel:5551234567". "+44 20 7946 0000" becomes "+442079460000". "555-1234 ext 12" becomes "5551234", because the 'e' after the digits stops the scan. "call the neighbour" has no digit, so it gives "", `HasPhone` is false and `PhoneUri` is "". A stray "1+2" gives "12", since the plus is not leading.

I considered a full phone-number parse using `GuideSettings.PhoneRegionCode` or `ApplicationSetting.DefaultPhoneRegionCode`. That would need a parsing library this file does not use. It would also tie a plain model to settings read elsewhere. A region-aware formatter can still be layered on later and take `DialablePhone` as input. I also rejected normalising `Phone` in its setter. That would rewrite what users typed the next time a row is saved, and it would quietly change stored data that the people.csv export probably relies on.

On `PersonListItem` I add `CanCall`, which is `Active && HasPhone`, marked `[Ignore]` like `IsPrimaryContact`. An inactive person should not offer a call action even if a number is on file. The class summary currently says only `IsPrimaryContact` is ignored and adds no column. That becomes incomplete, so I reword it to cover `CanCall` as well. The `Person` properties carry their own "not a column" notes.

Building the result needs `StringBuilder`, so `using System.Text;` joins the existing `System.Text.Json.Serialization` and `SQLite` imports. No other file needs to change for this to compile. Existing callers keep working: `person.UpdatedAt`, `FullName`/`DisplayName` lookups, and `InsertAsync`/`UpdateAsync` on `Person` see the same column set. The person-list page can bind to `CanCall` and `PhoneUri` when it is ready.

One subtlety concerns serialization. `[Ignore]` is the SQLite attribute, not a JSON one. If `Person` is ever serialized with System.Text.Json, the new read-only properties would appear in that output but would be ignored on deserialization because they have no setter. As far as I can tell, `Person` is persisted through SQLite and a CSV export rather than JSON, so this probably does not matter. It is worth checking before anyone adds a JSON export of people.

Tests should pin `NormalizePhone` against null, "", "   ", "(555) 123-4567", "+44 20 7946 0000", "555-1234 ext 12", "Tel: 555 0101", "*#06#", "1+2" and "+" alone. The expected results are "" three times, "5551234567", "+442079460000", "5551234", "5550101", "*#06#", "12" and "". Further tests should confirm that `HasPhone` follows `DialablePhone`, that `PhoneUri` is "" when there is no phone, and that `CanCall` is false for an inactive `PersonListItem` that has a valid number.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Serialization;
 using SQLite;
 
@@ -17,8 +18,25 @@
 
     public string DisplayName { get; set; } = "";
 
+    /// <summary>
+    /// The number as the user typed it, spacing and punctuation included; shown and stored as entered.
+    /// </summary>
     public string Phone { get; set; } = "";
 
+    /// <summary>
+    /// Phone reduced to what a dialer accepts. Empty when Phone holds no digit. Not a column.
+    /// </summary>
+    [Ignore]
+    public string DialablePhone => NormalizePhone(Phone);
+
+    /// <summary>True when Phone holds at least one digit to dial. Not a column.</summary>
+    [Ignore]
+    public bool HasPhone => DialablePhone.Length > 0;
+
+    /// <summary>A tel: URI for DialablePhone, or empty when there is nothing to dial. Not a column.</summary>
+    [Ignore]
+    public string PhoneUri => HasPhone ? "tel:" + DialablePhone : "";
+
     public string Relationship { get; set; } = "";
 
     public string Notes { get; set; } = "";
@@ -31,17 +49,60 @@
     public bool Active { get; set; } = true;
 
     public string UpdatedAt { get; set; } = "";
+
+    /// <summary>
+    /// Keeps ASCII digits, a plus sign only in first position, and the * and # keys; drops spaces,
+    /// dashes, dots and parentheses. Letters before the first digit are skipped and the first letter
+    /// after a digit ends the number, so a trailing extension note is left out.
+    /// Returns empty when no digit remains.
+    /// </summary>
+    public static string NormalizePhone(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return "";
+        }
+
+        var builder = new StringBuilder(raw.Length);
+        var hasDigit = false;
+        foreach (var c in raw.Trim())
+        {
+            if (c >= '0' && c <= '9')
+            {
+                builder.Append(c);
+                hasDigit = true;
+            }
+            else if (c == '+' && builder.Length == 0)
+            {
+                builder.Append(c);
+            }
+            else if (c == '*' || c == '#')
+            {
+                builder.Append(c);
+            }
+            else if (char.IsLetter(c) && hasDigit)
+            {
+                break;
+            }
+        }
+
+        return hasDigit ? builder.ToString() : "";
+    }
 }
 
 /// <summary>
-/// Maps to Person's table by name, so both classes read the same rows. IsPrimaryContact is ignored,
-/// so it adds no column.
+/// Maps to Person's table by name, so both classes read the same rows. IsPrimaryContact and CanCall
+/// are ignored, so they add no column.
 /// </summary>
 [Table(nameof(Person))]
 public sealed class PersonListItem : Person
 {
     [Ignore]
     public bool IsPrimaryContact => PreferredContact;
+
+    /// <summary>True for an active person with a number to dial; drives the list's call action.</summary>
+    [Ignore]
+    public bool CanCall => Active && HasPhone;
 }
 
 public sealed class PersonLink
